Changing the boot settings on the launcher screen does not affect the countdown that is already running. Turning auto boot on saves the setting but starts no countdown, so nothing boots until the next launch. Turning fast boot on leaves the countdown at its old length. Turning fast boot off stops the countdown even though auto boot is still on. Each tap should act at once: the countdown should start, restart or stop so that it matches the current auto-boot and fast-boot settings. The progress bar must still show the right image at every step.

Today the countdown has a single real starting point, the tail of __main_app_start. When AutoBootEnabled reads as "1" there, it sets the timer interval to 1000, enables the timer, picks a progress image from var__main_n and makes the image visible. The countdown length is decided earlier in the same sub: when FastBootEnabled is "1", var__main_n is overwritten with "3". Otherwise it keeps the "10" that _globals set. Nothing after startup ever starts the timer again.

The two toggles therefore leave the screen in states that contradict the settings they have just written. In __main_functionautoboot, the branch that switches auto boot on only changes the check image and writes AutoBootEnabled = 1. Its comment says outright that the countdown starts only in __main_app_start. Take auto boot off, then tap it back on: the registry says 1, the check shows on, the timer stays disabled and the progress image stays hidden. The device waits for the user forever, even though the screen claims it will boot on its own.

__main_functionfastboot has the same gap in both directions. Switching fast boot on while auto boot is "1" writes FastBootEnabled = 1 and changes the image, but var__main_n is untouched. A countdown sitting at "6" keeps ticking down from 6, and a tap on fast boot right after launch still waits the full ten seconds. Switching fast boot off disables the timer, hides the progress image and clears the status text. That turns a "count more slowly" setting into a silent "never boot", while the auto-boot check still shows on.

The cause is that starting a countdown is written inline in __main_app_start and nowhere else. So I want one sub that starts or restarts the countdown from the current settings, and the three places that change those settings should call it. I am calling it __main_startcountdown. It sets the root to CurrentUser, reads FastBootEnabled, sets var__main_n to the fast or the normal length, restarts the timer at 1000 ms, shows the matching progress image and makes it visible. The two lengths become fields, var__main_nnormal ("10") and var__main_nfast ("3"), assigned in _globals next to the other settings. _globals now sets var__main_n from var__main_nnormal, so the lengths are no longer bare literals in two places.

I considered keeping __main_app_start as it is and copying its timer block into the two toggles. But the image-name logic already exists in two forms. __main_app_start adds a leading zero only when n is exactly "3", while __main_timer1_tick always adds "0". A third copy would make that worse. Another option is to let the toggles only adjust var__main_n and leave the timer to tick on. I rejected that: when auto boot is turned on the timer is not running at all, and a fast-boot tap with n already below 3 has no sensible way to shorten the count. Restarting from the full new length is simple and matches what the user sees on the screen.

The image naming gets a helper of its own, __main_showprogress. It pads with a zero exactly when var__main_n is one character long, so "9" gives "runcc_progress-09.bmp", "3" gives "runcc_progress-03.bmp", "10" gives "runcc_progress-10.bmp" and "0" gives "runcc_progress-00.bmp". These are the same names the present code builds for every value it can produce, so the image files keep their names. __main_timer1_tick calls the helper both at zero and on ordinary ticks, and __main_app_start calls it through __main_startcountdown.

Stopping is the mirror case. __main_functionautoboot and __main_functionfastboot both spell out the same three lines: disable the timer, hide the progress image, clear the status text. I am moving those into __main_stopcountdown so the two toggles read alike. Switching auto boot off still calls it and still forces FastBootEnabled to 0, as before. Switching fast boot off now depends on AutoBootEnabled. If it is "1", the countdown restarts at the normal length. If not, the countdown stops as it does today. Switching fast boot on while auto boot is "1" writes 1 and restarts at the fast length. With auto boot off it still writes 0 and stays off, unchanged. Switching auto boot on now calls __main_startcountdown after writing 1. Because switching it off forced fast boot to 0, that restart normally runs the full ten seconds. If FastBootEnabled was set to 1 behind the launcher's back, it starts at 3.

In __main_app_start, the fast-boot branch keeps only its image update. The auto-boot branch calls __main_startcountdown instead of its inline block. The helper reads FastBootEnabled again instead of taking cFB. That is safe, because by then a missing value has already been written back as 0, and both reads use CurrentUser. The second read costs one registry lookup at startup and keeps one source of truth.

Some details inside the helper matter. The timer is disabled before Interval is set and it is enabled again. That way a restart from a tap gets a full second before the next tick, and a tick does not fire at once on a countdown that has just been reset to "10". Setting var__main_n before touching the timer means a tick can never see a mix of old and new values; this is also safe because everything runs on the UI thread. The helper does not decide whether a countdown is allowed. Every caller already holds AutoBootEnabled and checks it, and a second check inside the helper would only duplicate that logic.

Error handling follows the file's rule that every sub catches its own exceptions and passes them to ShowError. One result is that a missing progress image is now reported under the name __main_showprogress rather than __main_timer1_tick or __main_app_start. Another is that the calling sub carries on after the dialog. At zero in __main_timer1_tick, a missing "runcc_progress-00.bmp" no longer aborts the boot: the chosen boot path still runs and the form still closes. During startup, a missing countdown image no longer skips the rest of __main_app_start, and that is acceptable because the progress image is decoration.

The new subs are registered in htSubs with del0, like every other sub. Their names do not have the form control name plus "_" plus an event name, so the event wiring will not attach them to any control by accident. The comments I have to fix are these: the countdown note in _globals, which says __main_app_start lowers n to "3"; the docs of both toggles; the interval and padding comments that move into the helpers; and the note in initialize that says __main_app_start shows the progress image.

A few concrete cases. Today, with auto boot off, tapping the auto-boot button writes AutoBootEnabled = 1 and leaves the timer disabled. Afterwards var__main_n is "10", the timer runs at 1000 ms, "runcc_progress-10.bmp" is visible, and after ten ticks the boot path stored in AutoBootAndroid runs. Today, with auto boot on and the count at "6", tapping fast boot on leaves the count at 6. Afterwards it jumps to "3" and shows "runcc_progress-03.bmp". Tapping fast boot off at that point today stops everything. Afterwards it goes back to "10" and keeps counting.

A test should pin down four things. First, after turning auto boot on with fast boot at 0, the timer is enabled with Interval 1000, var__main_n is "10" and the progress image is visible. Second, turning fast boot on during a countdown sets n to "3", and turning it off again with auto boot on keeps the timer enabled with n back at "10". Third, turning auto boot off disables the timer, hides the image and leaves FastBootEnabled at 0. Fourth, the tick still reaches "0" and closes the form. It would also help to compare the bitmap shown at "9" and at "10" against the image files of those names, so the padding rule is covered.

@@ -247,10 +247,13 @@
 		// all new globals must be defined here: type name
 	private string _globals() 
 	{ 
-		 // The countdown starts at 10 ticks; __main_app_start lowers it to "3" when fast boot is
-		 // on. The first key is the settings key read under CurrentUser; the other two are storage
-		 // profile keys read under LocalMachine in __main_bootandroid.
-		 var__main_n =  "10";
+		 // The countdown runs for 10 ticks normally and 3 with fast boot on; __main_startcountdown
+		 // picks one of the two lengths each time it starts. The first key is the settings key read
+		 // under CurrentUser; the other two are storage profile keys read under LocalMachine in
+		 // __main_bootandroid.
+		 var__main_nnormal =  "10";
+		 var__main_nfast =  "3";
+		 var__main_n =  var__main_nnormal;
 		 var__main_key =  "Software\\CyvoVik\\DualBOOT";
 		 var__main_keysdmemory =  "System\\StorageManager\\Profiles\\SDMemory";
 		 var__main_keynand =  "System\\StorageManager\\Profiles\\moviNAND";
@@ -315,8 +318,8 @@
  	/// <summary>
  	/// Toggles AutoBootEnabled. Any value other than "1", empty or "0" included, counts as off and
  	/// is switched on. Switching off also forces FastBootEnabled to 0, stops the countdown, hides
- 	/// the progress image and clears the status text. Switching on only updates the image and the
- 	/// value; the countdown starts only in __main_app_start.
+ 	/// the progress image and clears the status text. Switching on also starts the countdown at
+ 	/// once through __main_startcountdown, at the fast length only if FastBootEnabled is "1".
  	/// </summary>
  	private string __main_functionautoboot() 
 	{ 
@@ -328,9 +331,7 @@
 		 { 
 			 __main_imgcheckauto.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\checkbtn-off.jpg");
 			 __main_reg.SetDWordValue(var__main_key,"AutoBootEnabled",0);
-			 __main_timer1.Enabled = false;
-			 __main_imageprogress.Visible = false;
-			 __main_labelstatus.Text =  "";
+			 __main_stopcountdown();
 			 __main_imgcheckfast.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\checkbtn-off.jpg");
 			 __main_reg.SetDWordValue(var__main_key,"FastBootEnabled",0);
 		 } 
@@ -338,6 +339,8 @@
 		 {
 			 __main_imgcheckauto.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\checkbtn-on.jpg");
 			 __main_reg.SetDWordValue(var__main_key,"AutoBootEnabled",1);
+			 // The countdown starts now instead of waiting for the next start of the program.
+			 __main_startcountdown();
 		 }
 		 return ""; } catch(Exception exSub) { ShowError(exSub,"__main_functionautoboot"); return "";} 
 	}
@@ -419,11 +422,11 @@
 			 __main_reg.SetDWordValue(var__main_key,"AutoBootAndroid",1);
 			cBA =  "1";
 		 }
-		 // Fast boot shortens the countdown from 10 ticks to 3.
+		 // Only the image is set here; __main_startcountdown reads FastBootEnabled again to choose
+		 // the countdown length.
 		 if (LCompareEqual(cFB, "1"))
 		 {
 			 __main_imgcheckfast.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\checkbtn-on.jpg");
-			var__main_n =  "3";
 		 } 
 		 else 
 		 { 
@@ -442,21 +445,8 @@
 		 if (LCompareEqual(cAB, "1"))
 		 {
 			 __main_imgcheckauto.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\checkbtn-on.jpg");
-			 // 1000 ms replaces the 500 ms set in initialize, so each tick is one second. Ticks
-			 // arrive only once Application.Run is pumping messages.
-			 __main_timer1.Interval =  1000;
-			 __main_timer1.Enabled = true;
-			 // Builds two-digit image names: an n of "3" gives "runcc_progress-03.bmp", while "10"
-			 // gives "runcc_progress-10.bmp".
-			 if (LCompareEqual(var__main_n, "3"))
-			 {
-				 __main_imageprogress.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\runcc_progress-0" +var__main_n + ".bmp");
-			 } 
-			 else 
-			 { 
-				 __main_imageprogress.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\runcc_progress-" +var__main_n + ".bmp");
-			 }
-			 __main_imageprogress.Visible = true;
+			 // Ticks arrive only once Application.Run is pumping messages.
+			 __main_startcountdown();
 		 } 
 		 else 
 		 { 
@@ -465,10 +455,10 @@
 		 return ""; } catch(Exception exSub) { ShowError(exSub,"__main_app_start"); return "";} 
 	}
  	/// <summary>
- 	/// Toggles FastBootEnabled. Switching off also stops the countdown, hides the progress image
- 	/// and clears the status text. Switching on is allowed only while AutoBootEnabled is "1";
- 	/// otherwise it writes 0 and stays off. var__main_n is not changed, so the new setting affects
- 	/// only the next start.
+ 	/// Toggles FastBootEnabled. Switching on is allowed only while AutoBootEnabled is "1";
+ 	/// otherwise it writes 0 and stays off. While auto boot is on, either switch restarts the
+ 	/// countdown at once at the length the new setting gives; switching off with auto boot off
+ 	/// stops the countdown, hides the progress image and clears the status text.
  	/// </summary>
  	private string __main_functionfastboot() 
 	{ 
@@ -482,9 +472,15 @@
 		 {
 			 __main_imgcheckfast.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\checkbtn-off.jpg");
 			 __main_reg.SetDWordValue(var__main_key,"FastBootEnabled",0);
-			 __main_timer1.Enabled = false;
-			 __main_imageprogress.Visible = false;
-			 __main_labelstatus.Text =  "";
+			 // With auto boot on, the countdown goes on at the normal length; otherwise it stops.
+			 if (LCompareEqual(cAB, "1"))
+			 { 
+				 __main_startcountdown();
+			 } 
+			 else 
+			 { 
+				 __main_stopcountdown();
+			 }
 		 } 
 		 else 
 		 { 
@@ -492,6 +488,7 @@
 			 { 
 				 __main_imgcheckfast.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\checkbtn-on.jpg");
 				 __main_reg.SetDWordValue(var__main_key,"FastBootEnabled",1);
+				 __main_startcountdown();
 			 } 
 			 else 
 			 { 
@@ -522,7 +519,7 @@
 		 {
 			 __main_reg.RootKey(RegistryHive.CurrentUser);
 			cAB = Other.GetStringFromObject( __main_reg.GetValue( var__main_key,"AutoBootAndroid"));
-			 __main_imageprogress.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\runcc_progress-0" +var__main_n + ".bmp");
+			 __main_showprogress();
 			 // Only "1" starts the Android path; any other value, empty included, takes the
 			 // Windows path.
 			 if (LCompareEqual(cAB, "1"))
@@ -537,9 +534,7 @@
 			 return ""; 
 		 } 
 		 __main_imageprogress.Visible = true;
-		 // Prefixes a zero for the single-digit values the tick produces: "9" gives
-		 // "runcc_progress-09.bmp".
-		 __main_imageprogress.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\runcc_progress-0" +var__main_n + ".bmp");
+		 __main_showprogress();
 		 return ""; } catch(Exception exSub) { ShowError(exSub,"__main_timer1_tick"); return "";} 
 	}
  	/// <summary>
@@ -601,6 +596,67 @@
 		 __main_imgradioandroid.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\radiobtn-on.jpg");
 		 __main_reg.SetDWordValue(var__main_key,"AutoBootAndroid",1);
 		 return ""; } catch(Exception exSub) { ShowError(exSub,"__main_radioandroidenable"); return "";} 
+	}
+
+
+ 	/// <summary>
+ 	/// Starts the countdown from the beginning, or restarts it: reads FastBootEnabled under
+ 	/// CurrentUser, sets var__main_n to the fast or normal length, restarts the timer at one tick
+ 	/// per second and shows the matching progress image. Callers decide whether auto boot allows
+ 	/// a countdown.
+ 	/// </summary>
+ 	private string __main_startcountdown() 
+	{ 
+	 try {
+		string cFB = "";
+		 __main_reg.RootKey(RegistryHive.CurrentUser);
+		 cFB = Other.GetStringFromObject(__main_reg.GetValue(var__main_key,"FastBootEnabled"));
+		 if (LCompareEqual(cFB, "1"))
+		 { 
+			var__main_n =  var__main_nfast;
+		 } 
+		 else 
+		 { 
+			var__main_n =  var__main_nnormal;
+		 }
+		 // Disabling first makes the timer wait a full interval again, so a restart never ticks at
+		 // once. 1000 ms replaces the 500 ms set in initialize, so each tick is one second.
+		 __main_timer1.Enabled = false;
+		 __main_timer1.Interval =  1000;
+		 __main_timer1.Enabled = true;
+		 __main_showprogress();
+		 __main_imageprogress.Visible = true;
+		 return ""; } catch(Exception exSub) { ShowError(exSub,"__main_startcountdown"); return "";} 
+	}
+ 	/// <summary>
+ 	/// Stops the countdown, hides the progress image and clears the status text. No setting is
+ 	/// written.
+ 	/// </summary>
+ 	private string __main_stopcountdown() 
+	{ 
+	 try {
+		 __main_timer1.Enabled = false;
+		 __main_imageprogress.Visible = false;
+		 __main_labelstatus.Text =  "";
+		 return ""; } catch(Exception exSub) { ShowError(exSub,"__main_stopcountdown"); return "";} 
+	}
+ 	/// <summary>
+ 	/// Shows the progress image for var__main_n, padding a single digit with a zero: "9" gives
+ 	/// "runcc_progress-09.bmp", "0" gives "runcc_progress-00.bmp" and "10" gives
+ 	/// "runcc_progress-10.bmp".
+ 	/// </summary>
+ 	private string __main_showprogress() 
+	{ 
+	 try {
+		 if (var__main_n.Length == 1)
+		 { 
+			 __main_imageprogress.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\runcc_progress-0" +var__main_n + ".bmp");
+		 } 
+		 else 
+		 { 
+			 __main_imageprogress.MyBitmap =  Other.GetBitmapFromString(b4pdir + "\\runcc_progress-" +var__main_n + ".bmp");
+		 }
+		 return ""; } catch(Exception exSub) { ShowError(exSub,"__main_showprogress"); return "";} 
 	}
 
 
@@ -628,6 +684,9 @@
 		 htSubs.Add("__main_bootandroid",new del0( __main_bootandroid));
 		 htSubs.Add("__main_imgradioandroid_click",new del0( __main_imgradioandroid_click));
 		 htSubs.Add("__main_btnautoboot_click",new del0( __main_btnautoboot_click));
+		 htSubs.Add("__main_startcountdown",new del0( __main_startcountdown));
+		 htSubs.Add("__main_stopcountdown",new del0( __main_stopcountdown));
+		 htSubs.Add("__main_showprogress",new del0( __main_showprogress));
 	  
 		// The form is created first, because every visible control below is added to its Controls
 		// collection.
@@ -773,7 +832,7 @@
 		 __main_imageprogress.Height =  22;
 		 __main_imageprogress.BackColor = Color.Beige;
 		 __main_imageprogress.Enabled = true;
-		 // Starts hidden; __main_app_start or the timer shows it once a countdown is running.
+		 // Starts hidden; __main_startcountdown or the timer shows it once a countdown is running.
 		 __main_imageprogress.Visible = false;
 		 __main_imageprogress.MyImageMode = "cCenterImage";
 		 __main_imageprogress.AddEvents();
@@ -890,6 +949,8 @@
 	private string var__main_key = "";
 	private string var__main_keysdmemory = "";
 	private string var__main_keynand = "";
+	private string var__main_nnormal = "";
+	private string var__main_nfast = "";
 	/// <summary>
 	/// The countdown held as text: "10" or "3" at start, decreased by one on each tick down to "0".
 	/// </summary>
